When a command type cannot be used in one of the metadata tree's right-click menus, the item is simply missing and nothing records it. When a command fails to construct, nothing records which menu item was being made. A support engineer cannot tell a dropped item from one that was never offered.

We want trace output under a source named DataPrepTreeMenus. Dropped items, with menu and reason, and failed constructions should appear by default. Each menu's list of items should be available at Information level. Menu contents, their order and any exceptions must stay as they are today.

The weak spot is AddPopupLink. It asks CreateCommand for an instance, casts the result to DataPrepTreeCommandBase, and returns without a word when the cast gives null. The comment above it admits as much: types that do not fit are skipped silently, so the menu simply lacks that item. Someone looking at the menu on screen has no way to learn that an item was requested and then dropped.

Two different mistakes end in that same null. CreateCommand already casts to CommandBase, so a type that is no command at all comes back as null from there. A type that derives from CommandBase directly survives that step and fails only at the second cast. The remedy differs: the first is a wrong type in the builder, the second is a command with the wrong base class. I want the message to say which it was, so AddPopupLink has to keep the intermediate result instead of casting it away in one expression.

The skip has a second, quieter effect. The BeginAGroup flag is set on the link, and a skipped item never gets a link. If the dropped item was meant to open a group, the separator disappears with it and the items after it run on from the previous group. That looks like a layout fault when it is really the same skip, so the message should mention it.

Construction failure is the other case. Activator.CreateInstance throws when there is no public parameterless constructor, and wraps an exception from the constructor itself in a TargetInvocationException. Today it passes straight through CreateCommand, and the outer message of such a wrapper says nothing about which command type was involved. I trace the type and the base exception, then rethrow with a bare throw, so whoever catches it today still receives the same exception object.

For the output I use a TraceSource from System.Diagnostics. Nothing in the code I am touching offers a logger, and I would rather not guess at one elsewhere in the program. A TraceSource has a name and a level of its own, which suits two kinds of message with different audiences. Plain Trace.TraceWarning would be shorter, but the routine item lists would then either always be written or need a switch of my own making.

The level starts at Warning. Dropped items go out as warnings and failed constructions as errors, so both appear with no setup wherever trace listeners are attached. The list of items in each menu goes out at Information and stays quiet until someone raises the level. Menus are built in response to right clicks, so an unconditional line for each would be noise. TraceEvent is compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

A warning is much more useful with the menu's name in it, yet AddPopupLink receives only a link collection. Passing a name through every AddPopupLink call would touch each item line in each builder for no gain in behaviour. Instead AddPopupLink records what happened to each item in two lists, and each builder ends its item section with a single TraceMenu call that supplies the name, writes the messages and empties the lists.

Deferring the warnings has one hazard: if a later command throws, the builder never reaches its own TraceMenu call. Pending warnings would be lost, and the recorded items would leak into the next menu built by the same instance. So the catch block in CreateCommand calls TraceMenu itself under the name "Unfinished menu" before rethrowing. That writes the pending warnings, shows at Information how far the menu got, and leaves the lists empty.

The names need some care. The delimited top menu is labelled "TopObjectNodePopupMenu (delimited)" to keep it apart from the ordinary top menu. The object menu carries its region type, because the items offered depend on it. BuildObjectNodeMenuDelimited first gets a menu from BuildObjectNodeMenu, which has already been traced and whose lists are empty by then, and adds one more item for a Data region. That extra item is traced separately as an addition, which is honest about the order in which things happen and avoids restructuring the two methods.

Take a concrete case: BuildObjectNodeMenu for an Append region, supposing ReportTreeCommandDeleteMeta derived from CommandBase directly. Under the present lines its cast yields null, AddPopupLink returns, and the menu ends at the export item with no delete and no trace. Under the new lines the menu is the same, but a warning starts with "ObjectNodePopupMenu (Append): left out", gives the full type name, says it is a CommandBase but not a DataPrepTreeCommandBase, and adds that the group it should start is missing too, since that call passes true.

The healthy case is just as easy to state. BuildFieldNodeMenu requests edit and delete. With both accepted, nothing is written at the default level, as today. At Information there is one line: "FieldNodePopupMenu: 2 added, 0 left out. Items: ReportTreeCommandEditField, ReportTreeCommandDeleteField". An item that opens a group has "(new group)" after its name, so the list also reflects the layout.

That list separates the two explanations for a missing item. If a warning names it, it was requested and dropped. If neither the warnings nor the list mention it, the builder never asked for it, because of one of its own conditions. A menu that ends up with no items at all reports "none" at Information; I do not raise that to a warning, because a builder whose conditions do not hold can get there quite legitimately.

Callers are unaffected. The tree control creates the builder with no arguments and calls Show on the object and field menus it returns; the signatures, return values and link order are untouched. The lists are per instance and feed only the messages. The joined item text is built only after the switch confirms that Information is wanted, so the ordinary cost is adding a short string per item.

A test should attach a listener to the DataPrepTreeMenus source and pin three things. A type that is not a CommandBase and one that is a CommandBase of the wrong kind should each produce one warning with its own reason, and no link. A command whose constructor throws should produce an error naming the type, and the caller should still see the TargetInvocationException. Finally, two menus built by one instance should each list only their own items, including after a failed build in between.

@@ -5,8 +5,13 @@
  * depends on license checks and, for object nodes, on the region type. Every builder except
  * BuildTopObjectMenuDelimited also registers its menu with the IDE bar manager before returning
  * it.
+ *
+ * Menu building is traced through the "DataPrepTreeMenus" trace source: commands that cannot be
+ * created and items that are left out by default, the items of each menu at Information level.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Selmerel.IDE;
 using Selmerel.UserInterface;
 using Selmerel.UserInterface.Interfaces;
@@ -36,27 +41,100 @@
 
     public class DataPrepTreeToolbarBuilderWPF:ToolBarBuilderBase
     {
+        const int CommandFailedEventId = 1;
+        const int ItemSkippedEventId = 2;
+        const int MenuBuiltEventId = 3;
+
+        // Failures and left-out items are traced by default. The item list of each menu is
+        // traced at Information, so the level of this source must be raised to see it.
+        static readonly TraceSource MenuTrace =
+            new TraceSource("DataPrepTreeMenus", SourceLevels.Warning);
+
+        // What became of each requested item since the last TraceMenu call, in menu order.
+        // Only the trace messages use these lists.
+        readonly List<string> addedItems = new List<string>();
+        readonly List<string> skippedItems = new List<string>();
+
         void AddPopupLink(ISelmerelBarCommandLinkCollection commandLinks,
             System.Type commandClass, bool beginAGroup = false)
         {
-            // Types that do not produce a DataPrepTreeCommandBase are skipped silently, so the
-            // menu simply lacks that item.
-            var command = CreateCommand(commandClass) as DataPrepTreeCommandBase;
+            // Types that do not produce a DataPrepTreeCommandBase are left out, so the menu
+            // lacks that item. The reason is kept for TraceMenu.
+            var created = CreateCommand(commandClass);
+            var command = created as DataPrepTreeCommandBase;
 
             if (command == null)
+            {
+                skippedItems.Add(DescribeSkippedItem(commandClass, created, beginAGroup));
                 return;
+            }
 
             var link = MakePopupMenuLink(command);
             // When true, the link starts a new group in the popup.
             link.BeginAGroup = beginAGroup;
             commandLinks.Add(link);
+            addedItems.Add(beginAGroup ? commandClass.Name + " (new group)" : commandClass.Name);
         }
 
         CommandBase CreateCommand(System.Type commandClass)
         {
-            // Activator.CreateInstance needs a public parameterless constructor and throws when
-            // there is none. The as cast yields null for types that are not CommandBase.
-            return Activator.CreateInstance(commandClass) as CommandBase;
+            object created;
+            try
+            {
+                // Activator.CreateInstance needs a public parameterless constructor and throws
+                // when there is none.
+                created = Activator.CreateInstance(commandClass);
+            }
+            catch (Exception ex)
+            {
+                // The base exception is the one thrown by the command's own constructor, if any.
+                MenuTrace.TraceEvent(TraceEventType.Error, CommandFailedEventId,
+                    "Creating {0} failed, so its menu is not built: {1}",
+                    commandClass.FullName, ex.GetBaseException());
+                // The builder does not reach its own TraceMenu call any more.
+                TraceMenu("Unfinished menu");
+                throw;
+            }
+
+            // The as cast yields null for types that are not CommandBase.
+            return created as CommandBase;
+        }
+
+        static string DescribeSkippedItem(System.Type commandClass, CommandBase created,
+            bool beginAGroup)
+        {
+            // CreateCommand has already turned anything that is not a CommandBase into null.
+            var reason = created == null
+                ? "it is not a CommandBase"
+                : "it is a CommandBase but not a DataPrepTreeCommandBase";
+            var description = commandClass.FullName + " because " + reason;
+
+            // Without the link, the items that follow run on from the previous group.
+            if (beginAGroup)
+                description += "; the group it should start is missing too";
+
+            return description;
+        }
+
+        void TraceMenu(string menuName)
+        {
+            foreach (var skippedItem in skippedItems)
+            {
+                MenuTrace.TraceEvent(TraceEventType.Warning, ItemSkippedEventId,
+                    "{0}: left out {1}", menuName, skippedItem);
+            }
+
+            if (MenuTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                MenuTrace.TraceEvent(TraceEventType.Information, MenuBuiltEventId,
+                    "{0}: {1} added, {2} left out. Items: {3}",
+                    menuName, addedItems.Count, skippedItems.Count,
+                    addedItems.Count == 0 ? "none" : string.Join(", ", addedItems));
+            }
+
+            // The next menu starts with empty lists.
+            addedItems.Clear();
+            skippedItems.Clear();
         }
 
         public PopupMenuBase BuildTopObjectMenuDelimited()
@@ -74,6 +152,7 @@
                 AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAutoLayoutAi),true);
             }
 
+            TraceMenu("TopObjectNodePopupMenu (delimited)");
             // This menu is returned without being added to BarManager.PopupMenus, so the caller
             // must handle it.
             return popupMenu;
@@ -102,6 +181,7 @@
             AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToCSV));
             AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddExportSettingAndExportToDbTable));
             AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandImportCOBOLCopybook));
+            TraceMenu("TopObjectNodePopupMenu");
 
             barManager.PopupMenus.Add(popupMenu);
             return popupMenu;
@@ -116,6 +196,8 @@
             if (regionType == RegionType.Data)
             {
                 AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandAddContainerRegion));
+                // BuildObjectNodeMenu has traced its own items, so only the extra one is left.
+                TraceMenu("ObjectNodePopupMenu (" + regionType + ", delimited addition)");
             }
             return popupMenu;
         }
@@ -150,6 +232,7 @@
             // own group.
             AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandExportToDataPrep));
             AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandDeleteMeta), true);
+            TraceMenu("ObjectNodePopupMenu (" + regionType + ")");
             barManager.PopupMenus.Add(popupMenu);
             return popupMenu;
         }
@@ -161,6 +244,7 @@
             // Field nodes offer only edit and delete.
             AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandEditField));
             AddPopupLink(popupMenu.CommandLinks, typeof(ReportTreeCommandDeleteField));
+            TraceMenu("FieldNodePopupMenu");
             barManager.PopupMenus.Add(popupMenu);
             return popupMenu;
         }
